The swap puzzle can be swapped for ever: boxes can be traded at random until the layout happens to come right, and a wrong swap costs nothing. Level designers need an option to limit the swaps in an attempt. The limit must always leave enough swaps to solve the shuffle that was dealt, with some spare swaps they can set. When the swaps run out unsolved, the boxes return to their opening shuffle and a new attempt begins. Optionally show the swaps left. Closing and reopening the panel must not refill them. Panels that do not use the option must play as today.

After two different boxes are clicked, the handler exchanges their positions, clears lastBox and calls IsGemeOver. That method looks for the first box whose index differs from its place in the array and returns as soon as it finds one. Nothing is counted and an unsolved board has no consequence, so a player can trade boxes blindly for as long as they like. That is the gap: the puzzle has a way to win but no way to run short.

The obvious form of the option is one fixed number of swaps typed in by the designer. I don't want that, because the shuffle differs from one panel to the next and a fixed number can be generous for one deal and impossible for another. With five boxes, a shuffle that exchanges only two of them needs one swap, while one that moves all five round in a single loop needs four. A limit of three would be easy in the first case and unwinnable in the second, and the designer could not tell which one the player gets.

So the designer sets only the spare swaps, and the panel works out the rest from index. The fewest swaps that sort a permutation is the number of boxes minus the number of closed loops, where a box already at home counts as a loop of one. GetLeastStep follows those loops once with a small array of visited slots. The limit is that figure plus spareStep, with negative values treated as zero, so even a careless inspector value leaves the puzzle solvable.

Take index as [2, 0, 1]. Box 0 starts on slot 2, box 1 on slot 0 and box 2 on slot 1, which is one loop of three, so the least is 2. With spareStep at 0 the limit is 2. Swapping boxes 0 and 1 gives slots [0, 2, 1], which is unsolved with one swap used, so play goes on. Swapping boxes 1 and 2 then gives [0, 1, 2], and the win is taken on exactly the last swap allowed.

With the same deal, suppose the player swaps boxes 0 and 1 twice. The board is back at [2, 0, 1] with two swaps used and is still unsolved. Today the method simply returns and the player carries on. With the limit on, the unsolved branch sees that stepCount has reached stepLimit, lays the opening shuffle out again and sets the count back to 0. In this example the boxes happen to be there already, but any other wrong second swap ends on the same layout.

One deal needs special care, the one where index comes out already in order. The loop formula then gives 0, yet the layout code does not check for a win when it places the boxes. The check comes after a swap, so the player has to disturb the board and put it right, which takes two swaps. If the limit were 0, the first swap would always trigger a restart and the panel could never be finished by playing. GetLeastStep therefore returns 2 in that case. I prefer this to changing how boxes are dealt, because that would alter panels that never turn the option on.

The order inside the click handler matters. The swap has to be counted before IsGemeOver runs, since that method now decides whether the attempt is spent. The restart sits in the branch that has already found a misplaced box, so a solving swap never reaches it, even when it uses the last one. Returning a result from IsGemeOver and deciding in the handler would also work, but it would change the method's shape for no gain, because the early return is already the place where the board is known to be unsolved.

Restarting means placing the boxes exactly as the first opening did, so I move that loop into SetStartLayout and call it from both places. It writes localPosition from pos through index and resets box.index together, which keeps the slot number and the visible position in agreement. It also clears stepCount, so a restarted attempt can't begin with old swaps still on it. The list index itself is never changed by a swap, which only touches the boxes, so it remains a reliable record of the opening shuffle.

I restart to the same shuffle and don't draw a new one. The player keeps what they learned about where the boxes belong, which makes the limit a reason to plan instead of a fresh gamble. It also means stepLimit stays correct for the life of the panel and needs working out only once, inside the one-time setup next to the layout.

Reopening needs a decision too. The comment on isOne says that reopening the panel keeps the current shuffle, so the board is carried over. The count has to be carried over with it, otherwise closing and reopening would refill the swaps and the limit would mean nothing. Since stepCount is an ordinary field that only SetStartLayout clears, and the opening path calls that only during setup, this follows without extra code. The display does need refreshing on each opening, because closing hides it.

The display is a plain Text, from the UI namespace that already supplies Button here, and it shows stepLimit minus stepCount. It is optional: both the refresh and the hide in CloseWindow test for null first, so a panel can enforce the limit without a label. If a label is assigned but the option is off, ShowStep hides it, so a shared prefab doesn't show a meaningless number. Hiding it in CloseWindow follows what that method already does for the skip button.

Existing panels must not notice any of this. limitStep is false by default, so the restart condition is never met, and the unsolved branch returns as before. The counter still goes up, but nothing acts on it. AT_IssueTask_JDJZ_SD calls CloseWindow on this panel, and that call keeps its signature and does one extra thing only when a label is present. The skip route is untouched, so whatever it requires today it still requires.

The restart is immediate, so the last wrong swap gives way to the opening shuffle in the same frame. That is a little abrupt, but the boxes already jump when they are swapped, so it matches the panel's manner. By then lastBox has been cleared and the selection frame hidden, so no selection survives into the new attempt. An animation could come later, but it would need a way to block clicks while it plays, and I would rather keep that out of this step.

A test should pin the least count first: 2 for [2, 0, 1], 1 for [1, 0, 2], and 2 for the ordered [0, 1, 2]. Then, with the option on and no spare swaps, it should show that a solution on the last swap wins and that an unsolved last swap restores both the positions and box.index with a full count. A third case should use one swap, close and reopen, and expect the remaining number to be unchanged. The last should leave the option off and make more swaps than the limit would allow, expecting no restart.

@@ -30,6 +30,27 @@
     /// </summary>
     private bool isOne;
 
+    /// <summary>
+    /// Limits the swaps of one attempt; when off, the player may swap without end.
+    /// </summary>
+    public bool limitStep;
+    /// <summary>
+    /// Swaps given on top of the fewest that solve the shuffle; values below 0 count as 0.
+    /// </summary>
+    public int spareStep = 3;
+    /// <summary>
+    /// Shows the swaps left in this attempt; may be left empty.
+    /// </summary>
+    public Text stepText;
+    /// <summary>
+    /// Swaps allowed in one attempt, worked out once from the shuffle.
+    /// </summary>
+    private int stepLimit;
+    /// <summary>
+    /// Swaps made in this attempt; kept when the panel is closed and reopened.
+    /// </summary>
+    private int stepCount;
+
     [HideInInspector]
     public AT_IssueTask_JDJZ_SD aT_IssueTask_JDJZ_SD;
     
@@ -71,6 +92,9 @@
             lastBox.transform.position = thisBox.transform.position;
             thisBox.transform.position = pos;
             lastBox = null;
+            // Counted before the check, which restarts the attempt once the swaps are used up.
+            stepCount++;
+            ShowStep();
             IsGemeOver();
         }
 
@@ -113,12 +137,8 @@
 
 
             //重新排布
-            for (int i = 0; i < box.Length; i++)
-            {
-
-                box[i].transform.localPosition = pos[index[i]];
-                box[i].index = index[i];
-            }
+            SetStartLayout();
+            stepLimit = GetLeastStep() + Mathf.Max(0, spareStep);
 
 
 
@@ -126,12 +146,17 @@
         }
 
         HCUtils.Show(skip.gameObject);
+        ShowStep();
         base.OpenGameWindow(action);
     }
 
     public override void CloseWindow()
     {
         base.CloseWindow();
+        if (stepText != null)
+        {
+            HCUtils.Hide(stepText.gameObject);
+        }
         HCUtils.Hide(skip.gameObject);
     }
 
@@ -145,6 +170,12 @@
             if (box[i].index != i)
             {
                 isOver = false;
+                // Out of swaps and still unsolved: start again from the same shuffle.
+                if (limitStep && stepCount >= stepLimit)
+                {
+                    SetStartLayout();
+                    ShowStep();
+                }
                 return;
             }
         }
@@ -161,6 +192,66 @@
             });
         }
     }
+
+    /// <summary>
+    /// Puts every box on its shuffled slot and begins a new attempt.
+    /// </summary>
+    private void SetStartLayout()
+    {
+        for (int i = 0; i < box.Length; i++)
+        {
+            box[i].transform.localPosition = pos[index[i]];
+            box[i].index = index[i];
+        }
+        stepCount = 0;
+    }
+
+    /// <summary>
+    /// Fewest swaps that win from the opening shuffle: the number of boxes minus the number of
+    /// closed loops in index, e.g. [2, 0, 1] is one loop of three and takes 2.
+    /// </summary>
+    private int GetLeastStep()
+    {
+        bool[] seen = new bool[index.Count];
+        int least = index.Count;
+        for (int i = 0; i < index.Count; i++)
+        {
+            if (seen[i])
+            {
+                continue;
+            }
+            least--;
+            int slot = i;
+            while (!seen[slot])
+            {
+                seen[slot] = true;
+                slot = index[slot];
+            }
+        }
+        // The win is checked only after a swap, so a shuffle that is already in order takes two.
+        return least > 0 ? least : 2;
+    }
+
+    /// <summary>
+    /// Refreshes the number of swaps left, or hides it when swaps are not limited.
+    /// </summary>
+    private void ShowStep()
+    {
+        if (stepText == null)
+        {
+            return;
+        }
+        if (limitStep)
+        {
+            stepText.text = (stepLimit - stepCount).ToString();
+            HCUtils.Show(stepText.gameObject);
+        }
+        else
+        {
+            HCUtils.Hide(stepText.gameObject);
+        }
+    }
+
     public Button skip;
 
     private void SeeAd()
